When device I/O is built for a remote slot, bad values slip through or fail halfway. A bit count or component index too large for its 16-bit field silently wraps to another number, so the streams describe the wrong channel. An unsupported I/O style on a later device throws only after earlier devices already have their streams, and the exception says nothing useful. Out-of-range values should be refused with an InvalidOperationException, also for the bit count of local slots. Stream creation for a remote slot should succeed for every device before any registration happens. Errors should state the offending value or style. Valid slots must behave as before.

BuildDeviceIO does two jobs. It asks the subclass for a bit count and hands it to a ContiguousDeviceIOBuilder, and for a slot that is not local it then loops over the resulting array and calls RegisterStreams on each DeviceIO. Both jobs contain a narrowing cast, and the loop mixes creating streams with registering them. Those are the two weaknesses I want to remove, because both let a remote slot end up described wrongly or only partly.

The first cast is on the bit count. LoadVectorAndReplaceDomain returns an int and the result is cast straight to ushort. Unless the project is compiled with overflow checking, which I doubt, a value outside 0 to 65535 just loses its upper bits. If a subclass returned 65552, the builder would receive 16, which looks perfectly reasonable and so would never be questioned. Under the new code the same 65552 stops the build with an InvalidOperationException that names the number and the I/O style, while a return value of 16 still reaches the builder as 16.

The second cast is on the component index, in both stream lambdas. The TerminalSpecifier gets (short)c.Index, so an index of 40000 becomes -25536, and the stream is registered under a channel number that nothing else uses. The explicit cast suggests that Index is wider than short, although I infer this from the cast and should confirm it against the Component type. With the new code, index 40000 raises an InvalidOperationException that contains 40000 and the host, and index 7 produces the same specifier arguments as today.

The partial failure comes from the loop. RegisterStreams picks the stream kind from the IOStyle of one DeviceIO, creates that device's streams and registers them at once. Suppose a remote slot yields two devices, the first with style Terminus and the second with style Unknown. Today the first device has its streams registered, and then the second throws. The caller gets an exception and no array, but the first device's component collection has already been changed.

I therefore split the work into two phases. CreateStreams builds and returns the streams for one DeviceIO without touching its Components, and BuildDeviceIO collects these arrays for the whole slot before it registers the first one. In the two-device example the exception now comes out of the first phase, so neither device has been given streams. This matters more once the index check exists, because that check adds another way to fail in the middle of a slot.

One alternative is to keep the single loop and undo the registrations when a later device fails. That would need some way to unregister streams from Components, and the code here only uses Register, so I would be relying on an operation I have not confirmed. Another alternative is to check the slot's own IoStyle before building anything. The stream kind is chosen from deviceIO.NetIO.IOStyle, however, and although the two probably agree, I prefer not to swap the value that decides it. Creating first and registering afterwards needs neither assumption.

For the bit count I use a plain range comparison in a small helper, because the source type is known to be int. For the component index I use a checked cast and translate the OverflowException, because a checked cast is correct whatever integral type Index has, whereas hand-written comparisons could be pointless or awkward for some of them. The OverflowException is kept as the inner exception. Both checks end in the same exception type, so a caller that handles bad configuration has only one new case to consider.

The two lambdas differ only in the terminal number and the stream class, so the index check would otherwise have to be written twice. I move the TerminalSpecifier construction into one helper that takes the Terminal as an argument. The literals 1 and 0 stay inside the new Terminal calls at the two cases, which keeps the Terminus and Interceptor mapping readable and avoids guessing the parameter type of that constructor. The protocol instance and the component address are passed on as before.

Exception types for the styles do not change. Unknown still throws InvalidOperationException, and any other unsupported style still throws ArgumentOutOfRangeException. What changes is that both now carry a message with the host, and the second also carries the actual style value. Today both are constructed without arguments, so whoever reads the error learns neither which host nor which style was involved.

There are a few edges to keep in mind. A bit count of 0 or 65535 is still accepted, since the range check rejects only what cannot be represented. A negative index that fits a short, such as -1, also passes as it does now; whether it is meaningful is a separate question. A local slot still returns its array before any stream is created, but its bit count goes through the same range check, because that value is read before the local test. A remote device without components simply yields an empty stream array, which is registered as it would be today.

The two phases do not cover everything. If Register itself throws on the second device, the first device keeps its streams, exactly as now. I also assume that constructing an OriginStream or a TerminalStream does not depend on an earlier device having been registered already. That is very likely, since the constructors receive only the host, the signal type and the specifier, but it is the one ordering change in this work and deserves a quick check.

MemoryInfoDirectoryManager and SymbolDesignerDirectoryManager both derive from this class and override LoadVectorAndReplaceDomain with its int return type. That signature stays as it is, so both compile unchanged. Their bit counts are probably small, but I should confirm that neither returns a negative number and relies on it wrapping, because such a value would now be refused. The header comment and the closing inline comment in the stream method also need new wording, since they describe registration as a part of the per-device step.

Tests should use a small subclass that returns a chosen bit count. They should pin down that 65535 is accepted, that 65536 and -1 throw InvalidOperationException, and that the message contains the number. For a remote slot, index 32767 should reach the specifier intact, while 32768 should throw. The most important case is a slot whose last device fails: after the exception, no earlier device may have any streams registered. A valid Terminus slot and a valid Interceptor slot should still get one stream per component, in component order, on terminals 1 and 0 respectively.

@@ -1,8 +1,10 @@
 /*
  * Base for device I/O builders whose subclasses supply the signal type, partition value, summing
  * count and bit count, which are passed to a ContiguousDeviceIOBuilder. BuildDeviceIO builds the
- * array for a slot. When the slot belongs to a remote host, it then registers one stream per
- * network component on each DeviceIO. The environment given at construction provides the
+ * array for a slot. When the slot belongs to a remote host, it then creates one stream per
+ * network component of every DeviceIO, and registers them only once all of them exist. A bit
+ * count or component index that does not fit its 16-bit field is rejected instead of being
+ * wrapped. The environment given at construction provides the
  * NetManager that tells local slots from remote ones, and it is released on dispose.
  */
 using System;
@@ -28,8 +30,8 @@
 
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile slot)
         {
-            // The subclass's int bit count is cast to ushort before being passed to the builder.
-            ushort bitCount = (ushort)LoadVectorAndReplaceDomain(slot.IoStyle);
+            // The builder takes a ushort, so the subclass's int bit count is range-checked first.
+            ushort bitCount = GetBitCount(slot.IoStyle);
 
             ContiguousDeviceIOBuilder builder = new ContiguousDeviceIOBuilder(
                 ListPartitionAndReplaceDomain, DisablePaneAndReplaceDomain, bitCount, null, null)
@@ -41,8 +43,11 @@
             if (IsLocalSlot(slot))
                 return array;
 
-            foreach (var deviceIO in array)
-                RegisterStreams(deviceIO);
+            // Every stream is created before the first one is registered, so a DeviceIO whose
+            // streams cannot be created leaves no other DeviceIO of the slot half set up.
+            Stream[][] streams = array.Select(d => CreateStreams(d)).ToArray();
+            for (int i = 0; i < array.Length; i++)
+                array[i].Components.Register(streams[i]);
 
             return array;
         }
@@ -52,6 +57,18 @@
         public abstract uint windowDisposedAndrootLog { get; }
 
         protected abstract int LoadVectorAndReplaceDomain(IoStyle ioStyle);
+
+        ushort GetBitCount(IoStyle ioStyle)
+        {
+            int bitCount = LoadVectorAndReplaceDomain(ioStyle);
+            if (bitCount < ushort.MinValue || bitCount > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bit count {0} for I/O style {1} is outside the range {2} to {3}.",
+                    bitCount, ioStyle, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)bitCount;
+        }
 
         bool IsLocalSlot(IoFamilyProfile slot)
         {
@@ -66,40 +83,52 @@
         /// Chooses the stream kind from the DeviceIO's IOStyle. Terminus components become
         /// OriginStreams on terminal 1, and Interceptor components become TerminalStreams on
         /// terminal 0, each carrying the component's index and address over the MADI protocol.
-        /// Unknown throws InvalidOperationException, and any other style throws
-        /// ArgumentOutOfRangeException.
+        /// Unknown throws InvalidOperationException, as does a component index that does not fit
+        /// in a short, and any other style throws ArgumentOutOfRangeException. The streams are
+        /// only returned; registering them is left to the caller.
         /// </summary>
-        void RegisterStreams(DeviceIO deviceIO)
+        Stream[] CreateStreams(DeviceIO deviceIO)
         {
             HostID hostId = deviceIO.NetIO.Address.HostID;
             Func<Component, Stream> streamSelector;
             switch (deviceIO.NetIO.IOStyle)
             {
                 case IoStyle.Unknown:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create streams for host {0}: the I/O style is {1}.",
+                        hostId, deviceIO.NetIO.IOStyle));
                 case IoStyle.Terminus:
-                    streamSelector = c =>
-                    {
-                        TerminalSpecifier ts = new TerminalSpecifier(
-                            new Terminal(hostId, 1), (short)c.Index, Madi.MadiCommunicationsProtocol.Instance, c.Address);
-                        return new OriginStream(hostId, DisablePaneAndReplaceDomain, ts);
-                    };
+                    streamSelector = c => new OriginStream(hostId, DisablePaneAndReplaceDomain,
+                        CreateTerminalSpecifier(hostId, new Terminal(hostId, 1), c));
                     break;
                 case IoStyle.Interceptor:
-                    streamSelector = c =>
-                    {
-                        TerminalSpecifier ts = new TerminalSpecifier(
-                            new Terminal(hostId, 0), (short)c.Index, Madi.MadiCommunicationsProtocol.Instance, c.Address);
-                        return new TerminalStream(hostId, DisablePaneAndReplaceDomain, ts);
-                    };
+                    streamSelector = c => new TerminalStream(hostId, DisablePaneAndReplaceDomain,
+                        CreateTerminalSpecifier(hostId, new Terminal(hostId, 0), c));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "deviceIO", deviceIO.NetIO.IOStyle,
+                        string.Format("Cannot create streams for host {0}: unsupported I/O style.", hostId));
             }
-            // Creates one stream per network component, in component order, and registers them
-            // with the DeviceIO's component collection.
-            var streams = deviceIO.NetComponents.Select(streamSelector).ToArray();
-            deviceIO.Components.Register(streams);
+            // Creates one stream per network component, in component order.
+            return deviceIO.NetComponents.Select(streamSelector).ToArray();
+        }
+
+        static TerminalSpecifier CreateTerminalSpecifier(HostID hostId, Terminal terminal, Component component)
+        {
+            short index;
+            try
+            {
+                index = checked((short)component.Index);
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component index {0} on host {1} is outside the range {2} to {3}.",
+                    component.Index, hostId, short.MinValue, short.MaxValue), e);
+            }
+            return new TerminalSpecifier(
+                terminal, index, Madi.MadiCommunicationsProtocol.Instance, component.Address);
         }
 
         protected override void Dispose(bool disposing)
